The ten strips of this chart formula are written out by hand, one after another. Each needs four near-identical statements, two calls that hide its text, and four entries in the returned array, all far apart and kept in step by eye. Changing a fill colour means touching ten places, and a slip in one strip would compile and simply draw wrongly. We want the way a strip is drawn stated once, with each strip differing only in its flag, label and bands. The chart must look exactly as it does today, with the same series names and order.

The drawing half of Run is the same small recipe repeated ten times. For every flag there is a pair of tracks picked by IF from two neighbouring bands, a pair of FILLRGN calls between those tracks, and the attributes for all four. Only three things really vary from strip to strip: the flag, the suffix in the track names, and the two bands.

The repetition does not stay in one spot either. After the forty statements that build tracks and fills come twenty SETTEXTVISIBLE calls, and after those an array that lists the same forty series again. One strip is therefore spread over three lists, and nothing but careful reading keeps the lists in agreement. The comment above the return already warns about one way this goes wrong, namely dropping a track while its fills stay.

The mistakes this layout invites are quiet ones. If a copied block keeps ar35 in one of its conditions where ar30 is meant, the result still compiles, because everything is a FormulaData. The strip then shows the wrong average on some bars, with no error at all. I find no such slip in the present lines, so this is a matter of structure and not of a wrong result today.

I want one private method that knows how a strip is made, and ten calls that say which strips exist. AddStrip takes the list being filled, a label such as AR50, the flag, and the upper and lower band. It builds the two tracks and the two fills, hides the text of the tracks, and appends all four to the list. A call then reads as a description of the strip, and the ten calls together read as a table of the chart from top to bottom.

An obvious alternative is a loop over an array of flags and an array of bands. It would be shorter still, but it ties strip number i to bands i and i plus one and to a label in a third array, so a reader has to work out which flag lands where. The explicit calls keep that pairing on one line. They also let the named locals such as ar50 and band1 stay as they are, which keeps the arithmetic part of Run out of this change.

Another option is to have the method return an array of four series and let Run join the pieces. That still leaves a second list in Run to keep complete, which is half of the trouble I want to remove. Appending directly to a list means that a strip which is built is also returned, and its tracks cannot be returned without their fills. The cost is one import, System.Collections.Generic, from the standard library.

Order matters, because the comment at the return says that the array order is the order in which series reach the chart. The list starts with total and totalA, as the array does now. The calls then go from AR50 down to AR5, and within each strip the order is track1, track2, the fill for a flag of one, the fill for a flag of zero. That gives forty-two series in the same sequence as today, and ToArray hands the constructor the same array type, with the empty string still as the second argument.

Take a bar where the 90-bar average is rising, so ar50 is 1. Today track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90; the condition ar50 == 1D holds, so the strip is filled with Brush#70008000. With AddStrip the call passes band1 as top and band2 as bottom, so track1 is 100, track2 is 90, and the same condition selects RisingBrush, which is that same string.

Now take a bar where ar5 is 0. Today track1_AR5 falls to band11, which is 0, track2_AR5 rises to band10, which is 10, and the second fill applies with Brush#70800000. In the new form the call passes band10 and band11, IF gives track1 the bottom value 0 and track2 the top value 10, and the fill on flag == 0D carries FallingBrush with the same value. So the swapping of the tracks is preserved, not just the filled area.

That swap could tempt someone to simplify, since the fill covers the same span whichever track is on top. I leave it alone. The tracks are returned series with names of their own, and anything that reads track1_AR50 by name would get different numbers if it became a constant upper edge. The names are put together from a track prefix and the label, so they come out letter for letter as before, and the fills stay unnamed as they are now.

The two brush strings become private constants on the class. Each is used in only one place once the recipe is shared, so this is not needed to avoid repetition, but a name says which colour belongs to which state better than eight hex digits do. The attribute string for the tracks keeps its lower-case width2 exactly, because I have no wish to find out here whether the attribute parser cares about case.

One small difference in sequence is that the text of a strip's tracks is now hidden right after that strip is built, whereas today all twenty calls come after the last strip. SETTEXTVISIBLE is given one series and a boolean, so it probably only sets a property on that series, and the moment of the call should not matter. That is worth a glance at the chart library. The tracks are hidden after their fills are created in both forms, so nothing changes in that respect either.

Several comments need care. The header says every series is built inside Run, which stops being accurate once strips are made elsewhere, so it has to name the method. The remarks on the tracks spanning the strip and on exactly one fill being active describe the recipe, so they belong inside AddStrip. The warning about taking a track off the list while its fills remain loses its subject, because the four series now travel together, and the note on order moves to where the list is created.

A test should pin the returned package and not the helper. Over a price series with both rising and falling stretches, it should check that there are forty-two series, that the names run Total, TotalA, track1_AR50, track2_AR50 and so on down to track2_AR5, and that on each bar the two tracks of a strip hold its two band values in the order set by the flag. Comparing those values with the ones the present code yields for the same data is the strongest check, since the aim is that nobody looking at the chart notices anything.

@@ -4,8 +4,10 @@
  * of its two-bar ROR value, and turns that into a 1 or 0 flag. The flags are summed and multiplied
  * by ten into a 0-to-100 Total, which also gets a three-bar average. The same flags drive ten
  * stacked strips on a fixed 0-to-110 grid, and each strip is filled with one of two brushes per
- * bar. Every series is built in one pass inside Run and returned in a single FormulaPackage.
+ * bar. Run builds the averages, flags and totals, AddStrip builds each strip, and everything is
+ * returned in a single FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +20,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_MINOZO_Slope_9_Thru_90 : FormulaBase
     {
+		// Strip fills: green while the average is rising or flat, red while it is falling.
+		private const string RisingBrush = "Brush#70008000";
+		private const string FallingBrush = "Brush#70800000";
+
        public HK_Oracle_Bands_MINOZO_Slope_9_Thru_90()
 		{
 		}
@@ -112,118 +118,21 @@
 			FormulaData totalA = MA(total, 3D); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
 
 			// Fill in the gaps with Green or Red                        
-            FormulaData track1_AR50 = IF(ar50 == 1D, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-			// Whatever A50 is, the two tracks together span the top strip between band2 (90) and
-			// band1 (100); only which of them is track1 flips. Because A50 is always 0 or 1,
-			// exactly one of the two fills below has a true condition on each bar.
-			FormulaData track2_AR50 = IF(ar50 == 1D, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// This fill applies on bars where the 90-bar average's slope is zero or above.
-			FormulaData fillRGN_AR50 = FILLRGN(ar50 == 1D, track1_AR50, track2_AR50); fillRGN_AR50.SetAttrs("Brush#70008000");
-			// This condition is the exact complement of the one above, so every bar of the strip
-			// gets one of the two brushes.
-			FormulaData fillRGN_AR50_A = FILLRGN(ar50 == 0D, track1_AR50, track2_AR50); fillRGN_AR50_A.SetAttrs("Brush#70800000");
+			// The list order is the order in which series are handed to the chart: the two plotted
+			// totals, then the strips from the longest average (90 to 100) to the 9-bar one (0 to 10).
+			List<FormulaData> series = new List<FormulaData>(new FormulaData[] { total, totalA });
+			AddStrip(series, "AR50", ar50, band1, band2);
+			AddStrip(series, "AR45", ar45, band2, band3);
+			AddStrip(series, "AR40", ar40, band3, band4);
+			AddStrip(series, "AR35", ar35, band4, band5);
+			AddStrip(series, "AR30", ar30, band5, band6);
+			AddStrip(series, "AR25", ar25, band6, band7);
+			AddStrip(series, "AR20", ar20, band7, band8);
+			AddStrip(series, "AR15", ar15, band8, band9);
+			AddStrip(series, "AR10", ar10, band9, band10);
+			AddStrip(series, "AR5", ar5, band10, band11);
 
-			// Each later block repeats the pattern one strip lower: A45 uses 80 to 90, A40 uses 70
-			// to 80, and so on. The longest average is therefore drawn on top and the 9-bar one at
-			// the bottom.
-			FormulaData track1_AR45 = IF(ar45 == 1D, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR45 = IF(ar45 == 1D, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR45 = FILLRGN(ar45 == 1D, track1_AR45, track2_AR45); fillRGN_AR45.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR45_A = FILLRGN(ar45 == 0D, track1_AR45, track2_AR45); fillRGN_AR45_A.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR40 = IF(ar40 == 1D, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR40 = IF(ar40 == 1D, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR40 = FILLRGN(ar40 == 1D, track1_AR40, track2_AR40); fillRGN_AR40.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR40_A = FILLRGN(ar40 == 0D, track1_AR40, track2_AR40); fillRGN_AR40_A.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR35 = IF(ar35 == 1D, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR35 = IF(ar35 == 1D, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR35 = FILLRGN(ar35 == 1D, track1_AR35, track2_AR35); fillRGN_AR35.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR35_A = FILLRGN(ar35 == 0D, track1_AR35, track2_AR35); fillRGN_AR35_A.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR30 = IF(ar30 == 1D, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR30 = IF(ar30 == 1D, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR30 = FILLRGN(ar30 == 1D, track1_AR30, track2_AR30); fillRGN_AR30.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR30_A = FILLRGN(ar30 == 0D, track1_AR30, track2_AR30); fillRGN_AR30_A.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR25 = IF(ar25 == 1D, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR25 = IF(ar25 == 1D, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR25 = FILLRGN(ar25 == 1D, track1_AR25, track2_AR25); fillRGN_AR25.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR25_A = FILLRGN(ar25 == 0D, track1_AR25, track2_AR25); fillRGN_AR25_A.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR20 = IF(ar20 == 1D, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20 = IF(ar20 == 1D, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR20 = FILLRGN(ar20 == 1D, track1_AR20, track2_AR20); fillRGN_AR20.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR20_A = FILLRGN(ar20 == 0D, track1_AR20, track2_AR20); fillRGN_AR20_A.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR15 = IF(ar15 == 1D, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15 = IF(ar15 == 1D, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR15 = FILLRGN(ar15 == 1D, track1_AR15, track2_AR15); fillRGN_AR15.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR15_A = FILLRGN(ar15 == 0D, track1_AR15, track2_AR15); fillRGN_AR15_A.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR10 = IF(ar10 == 1D, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10 = IF(ar10 == 1D, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR10 = FILLRGN(ar10 == 1D, track1_AR10, track2_AR10); fillRGN_AR10.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR10_A = FILLRGN(ar10 == 0D, track1_AR10, track2_AR10); fillRGN_AR10_A.SetAttrs("Brush#70800000");
-
-			// The bottom strip runs from band11 (0, equal to lowest) up to band10 (10).
-			FormulaData track1_AR5 = IF(ar5 == 1D, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF(ar5 == 1D, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData fillRGN_AR5 = FILLRGN(ar5 == 1D, track1_AR5, track2_AR5); fillRGN_AR5.SetAttrs("Brush#70008000");
-			FormulaData fillRGN_AR5_A = FILLRGN(ar5 == 0D, track1_AR5, track2_AR5); fillRGN_AR5_A.SetAttrs("Brush#70800000");
-
-			// Turn off the text of the tracks
-			SETTEXTVISIBLE(track1_AR5, false);
-			// Every track is hidden the same way as track1_AR5. Total and TotalA are never passed
-			// here.
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE (track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR10,false);
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			SETTEXTVISIBLE(track1_AR25, false);
-			SETTEXTVISIBLE(track2_AR25, false);
-			SETTEXTVISIBLE(track1_AR30, false);
-			SETTEXTVISIBLE(track2_AR30, false);
-			SETTEXTVISIBLE(track1_AR35, false);
-			SETTEXTVISIBLE(track2_AR35, false);
-			SETTEXTVISIBLE(track1_AR40, false);
-			SETTEXTVISIBLE(track2_AR40, false);
-			SETTEXTVISIBLE(track1_AR45, false);
-			SETTEXTVISIBLE(track2_AR45, false);
-			SETTEXTVISIBLE(track1_AR50, false);
-			SETTEXTVISIBLE(track2_AR50, false);
-
-			// The array order is the order in which series are handed to the chart, and each pair
-			// of fills follows the two tracks it spans. Removing a track from this list while
-			// keeping its fills would leave those fills referring to a series that is not
-			// returned. The second argument is an empty string.
-			return new FormulaPackage(new FormulaData[]
-			{
-                total, totalA,                          // Just a plot of values
-                track1_AR50, track2_AR50,
-				fillRGN_AR50, fillRGN_AR50_A,
-				track1_AR45, track2_AR45,
-				fillRGN_AR45, fillRGN_AR45_A,
-				track1_AR40, track2_AR40,
-				fillRGN_AR40, fillRGN_AR40_A,
-				track1_AR35, track2_AR35,
-				fillRGN_AR35, fillRGN_AR35_A,
-				track1_AR30, track2_AR30,
-				fillRGN_AR30, fillRGN_AR30_A,
-				track1_AR25, track2_AR25,
-				fillRGN_AR25, fillRGN_AR25_A,
-				track1_AR20, track2_AR20,
-				fillRGN_AR20, fillRGN_AR20_A,
-				track1_AR15, track2_AR15,
-				fillRGN_AR15, fillRGN_AR15_A,
-				track1_AR10, track2_AR10,
-				fillRGN_AR10, fillRGN_AR10_A,
-				track1_AR5, track2_AR5,
-				fillRGN_AR5, fillRGN_AR5_A
-			}, "");
+			return new FormulaPackage(series.ToArray(), "");
         }
 
         /// <summary>
@@ -232,5 +141,26 @@
         /// </summary>
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return ""; } }
+
+		/// <summary>
+		/// Appends one strip to series: its two tracks, then the two fills that span them. The
+		/// label ends the track names, and flag is the 0/1 series that picks the brush.
+		/// </summary>
+		private void AddStrip(List<FormulaData> series, string label, FormulaData flag, FormulaData top, FormulaData bottom)
+		{
+			// Whatever the flag is, the two tracks together span the strip; they only swap sides.
+			FormulaData track1 = IF(flag == 1D, top, bottom); track1.Name = "track1_" + label; track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2 = IF(flag == 1D, bottom, top); track2.Name = "track2_" + label; track2.SetAttrs("width2,ColorBlack");
+
+			// The flag is always 0 or 1, so exactly one of the two fills applies on each bar.
+			FormulaData risingFill = FILLRGN(flag == 1D, track1, track2); risingFill.SetAttrs(RisingBrush);
+			FormulaData fallingFill = FILLRGN(flag == 0D, track1, track2); fallingFill.SetAttrs(FallingBrush);
+
+			// Turn off the text of the tracks
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+
+			series.AddRange(new FormulaData[] { track1, track2, risingFill, fallingFill });
+		}
     }
 }
